When a traffic-light phase or a unit's radio link counters end up in a log message or a debugger window, all we get is the type name, which says nothing about the plan or the link. Their text form should show the actual values on one line, reading the same on every machine, so timing and radio faults can be diagnosed. Stored data must not change.

Both the phase and the link counters are plain property holders, and neither says anything about itself when turned into text. Whatever interpolates one into a message, or hovers over one while debugging, gets the default from object, which is the full type name. For these two that is a real loss. A phase is only meaningful as a combination of times and the states of four approaches, and the counters only make sense when read against each other. Today anyone who wants them in a trace has to spell out each property by hand, as the TLD report does for the counters.

I override ToString on both types. A debugger display attribute would help only in the debugger and leave log messages as blank as they are now. A separately named describing method would have to be remembered at every logging call, whereas ToString is what interpolation already uses. On the counters there is a further reason to stay with a method: every public property there belongs to the serialized contract, so a public summary property would risk altering stored data. I leave a short comment saying so, because a later reader could easily turn it into a property.

Take counters with 100 requests, 95 responses, 93 good, 2 bad, 7 retries and an Rssi of -87. Today the text is just the type name. With the override it becomes "requests=100, responses=95, good=93, bad=2; retries=7, rssi=-87", and the five requests without a response can be read straight off. A phase with TimeMin 10, TimeMax 30 and GapTime 3 begins "min=10s, max=30s, gap=3s; bottom=[", followed by the four states in the order they are declared.

The numbers go through the invariant culture. That matters mostly for Rssi, which is probably negative in practice: some cultures use a different minus character, and a log search for "rssi=-87" would then miss lines from those machines. The states sit in brackets because Direction is probably an enum whose values may combine, and combined flags print with commas that would otherwise blur into the separators between approaches. I print raw values only. A success percentage would need a rule for zero requests, and a verdict on whether the counters add up would assume more about how the units count than I can be sure of.

No property, member number or type changes, so serialization stays as it is, and the report keeps writing its own lines from the individual counters. The one visible difference is for code that turns either object itself into text; it is worth checking that no screen binds directly to one and relies on the type name. A test should pin the exact counter string above, repeat it under a culture with an unusual minus sign, and check that a phase with four distinct states puts each one under the right approach.

@@ -55,6 +55,20 @@
 
         [ProtoMember(7)]
         public Direction RightState { get; set; }
+
+        /// <summary>
+        /// The times and the four approach states on one line, for logs and the debugger.
+        /// The states are bracketed because a combined state may itself contain commas.
+        /// </summary>
+        public override string ToString()
+        {
+            string timing = FormattableString.Invariant(
+                $"min={TimeMin}s, max={TimeMax}s, gap={GapTime}s");
+            string lights =
+                $"bottom=[{BottomState}], left=[{LeftState}], top=[{TopState}], right=[{RightState}]";
+
+            return $"{timing}; {lights}";
+        }
     }
 
     /// <summary>
@@ -136,5 +150,19 @@
         public int ResponseFailCount { get; set; }
         public int Retries { get; set; }
         public int Rssi { get; set; }
+
+        /// <summary>
+        /// All link counters on one line, for logs and the debugger.
+        /// </summary>
+        // Keep this a method: every public property of this class is part of the serialized contract.
+        public override string ToString()
+        {
+            string traffic = FormattableString.Invariant(
+                $"requests={RequestCount}, responses={ResponseCount}, good={ResponseSuccessCount}, bad={ResponseFailCount}");
+            string radio = FormattableString.Invariant(
+                $"retries={Retries}, rssi={Rssi}");
+
+            return $"{traffic}; {radio}";
+        }
     }
 }
